When an OFX or QFX statement contains a cheque, the import drops the cheque number, so several cheques with the same bare label cannot be told apart. The number should appear in the operation's note, unless the label or note already shows it. Other operations stay unchanged.

Each OFX transaction ends up as a row of four values: the first eight characters of the date, the label, the amount and the memo. Nothing else from the block gets into that row. The format gives a cheque its own CHECKNUM field, and a bank that fills it may well send only a generic word as the label. Two cheques of the same amount on the same day then produce identical rows, and the user has to go back to the bank to know which is which.

I put the number in the note rather than in a fifth column or in the label. The import screen tests the Ofx flag on the result, and it probably relies on the four-column layout too. The label is probably used for matching, so I leave it alone. I only do this when TRNTYPE is CHECK, because CHECKNUM can also hold some other reference, and calling that a cheque number would be wrong. The cost is that a bank which types its cheques differently gains nothing. That seems better than mislabelling card payments.

Some banks already write the number in the label or memo, sometimes without the leading zeros, so I compare with those zeros ignored and refuse a match inside a longer number. A missing number, or one made only of zeros, leaves the note as it is. An existing memo is kept, with the number after it. A very short number could match part of a date in the label and be left out; I accept that, since cheque numbers are normally long.

Take a CHECK block with NAME CHEQUE, no MEMO and CHECKNUM 0001234. Today its note is empty; it becomes "Chèque n° 0001234". With NAME "CHEQUE 1234" and the same CHECKNUM, the note stays empty, because the number can already be read. Tests should pin both cases, plus a memo that gets the number appended, an all-zero number, and a DEBIT block with a CHECKNUM whose note does not move. Whether anything compares notes with operations imported earlier still has to be checked, since the note of a cheque can now differ from the one saved before.

@@ -48,6 +48,10 @@
          }
          if (memo == name)
             memo = "";
+         // Un chèque arrive souvent sous un libellé nu : son numéro (CHECKNUM) rejoint la note. Pour les
+         // autres types, CHECKNUM peut porter une référence quelconque : on l'ignore.
+         if (Valeur(bloc, "TRNTYPE").Equals("CHECK", StringComparison.OrdinalIgnoreCase))
+            memo = NoteCheque(name, memo, Valeur(bloc, "CHECKNUM"));
          // Keeps only the YYYYMMDD part of DTPOSTED and drops the time and zone.
          fichier.Lignes.Add([dtposted.Length >= 8 ? dtposted[..8] : dtposted, name, montant, memo]);
       }
@@ -104,6 +108,20 @@
       return fichier;
    }
 
+   /// <summary>Ajoute à la note le numéro d'un chèque, sauf s'il manque, s'il ne contient que des zéros
+   /// ou s'il se lit déjà dans le libellé ou la note.</summary>
+   private static string NoteCheque(string libelle, string note, string numero)
+   {
+      string court = numero.TrimStart('0');
+      if (court == "")
+         return note;
+      // Leading zeros do not count; a digit on either side means another, longer number.
+      if (Regex.IsMatch(libelle + "\n" + note, @"(?<![0-9])0*" + Regex.Escape(court) + @"(?![0-9])"))
+         return note;
+      string mention = "Chèque n° " + numero;
+      return note == "" ? mention : note + " - " + mention;
+   }
+
    private static string Valeur(string bloc, string balise)
    {
       // The value stops at the next tag or line end, which suits both SGML and XML; entities such
